The column spec tests check the catalogue's copy behaviour in only one direction. They change a spec fetched by id and then look it up by name. The layout round trip is checked only as strings. If a lookup by name, or a restored layout, handed out or wrote into the shared catalogue entries, every test would still pass. Later reports would then quietly show changed captions. The tests should catch that.

GetItemHandsOutACopyByIdOrName fetches PartBarcode by id and changes its caption. It then checks that a lookup by name still returns "Part barcode". This proves that the id lookup returns a copy. It proves nothing about the name lookup. If GetItem(string) returned the catalogue's own instance, nothing in the test would notice. A report that edits the column it got by name would then rename that column for every later report. The test name promises both paths, so I want the name path checked in the reverse direction as well. I fetch by name, change that caption to "Changed by name", and assert three things. The two results are not the same instance. A fresh id lookup still gives "Part barcode". The name lookup resolved to ItemSpecID.PartBarcode.

LayoutSurvivesToStrArrayAndFromStrArray has a similar gap. It checks that saved[0] is "Barcode~PCB~8~~120" and that ToStrArray(restored) gives the same strings again. FromStrArray probably looks each id up in the catalogue and then sets the caption, format and width from the fields. If that lookup ever skipped the copy, loading a saved layout would overwrite the catalogue's Barcode entry with "PCB". The round-trip comparison would still succeed, because the restored list is correct. The only thing wrong would be the shared state. So I need to check the catalogue itself.

I could assert that the catalogue caption is not "PCB", but that rests on the default Barcode caption, and this test does not know it. It is more robust to record the default caption before anything is changed. The test then compares against that recorded value at two points. The first is after FromStrArray. The second is after the restored spec is renamed to "Changed after restore", which catches a restored list that shares its instance with the catalogue. The first point also covers the earlier change to barcode itself, the copy from GetItem that gets "PCB", format "8" and width 120. I also assert the fields of restored[0] directly: Uid Barcode, Caption "PCB", Format "8", Width 120. A failure then points at the wrong field instead of a whole array mismatch. I assert NotSame(barcode, restored[0]) so the restored spec is known to be a new object and not the one that was passed in.

Take the layout example. Today, a FromStrArray that modified the catalogue entry would make the test pass with saved[0] equal to "Barcode~PCB~8~~120" and an equal round trip. With the new checks, GetItem(ItemSpecID.Barcode).Caption would read "PCB" rather than the recorded default, and the test fails there. For the name lookup, a GetItem("PartBarcode") that shared its instance would make the new id lookup return "Changed by name" instead of "Part barcode".

None of the existing assertions is dropped or loosened. The caps check on item, the null result for "NoSuchColumn", the Result uid at restored[1], and the parse-error theory all stay as they are. I update the opening comment of the first test so it describes both directions. The comment in the layout test gains a sentence about the catalogue staying untouched.

@@ -15,11 +15,19 @@
         public void GetItemHandsOutACopyByIdOrName()
         {
             // Changing the caption of the returned spec leaves the catalogue unchanged, so a later
-            // lookup by name still has the default caption. An unknown name gives null.
+            // lookup by name still has the default caption, and the same holds the other way round
+            // for a spec fetched by name. An unknown name gives null.
             var item = ItemSpec.GetItem(ItemSpecID.PartBarcode);
             item.Caption = "Changed";
 
             Assert.Equal("Part barcode", ItemSpec.GetItem("PartBarcode").Caption);
+
+            var byName = ItemSpec.GetItem("PartBarcode");
+            byName.Caption = "Changed by name";
+
+            Assert.NotSame(item, byName);
+            Assert.Equal(ItemSpecID.PartBarcode, byName.Uid);
+            Assert.Equal("Part barcode", ItemSpec.GetItem(ItemSpecID.PartBarcode).Caption);
             Assert.Equal(ItemSpecCaps.ReferenceRecord | ItemSpecCaps.PartAssembled, item.GetCaps());
             Assert.Null(ItemSpec.GetItem("NoSuchColumn"));
         }
@@ -63,6 +71,7 @@
         [Fact]
         public void LayoutSurvivesToStrArrayAndFromStrArray()
         {
+            var defaultCaption = ItemSpec.GetItem(ItemSpecID.Barcode).Caption;
             var barcode = ItemSpec.GetItem(ItemSpecID.Barcode);
             barcode.Caption = "PCB";
             barcode.Format = "8";
@@ -72,10 +81,20 @@
             var restored = ItemSpec.FromStrArray(saved);
 
             // The fourth field is empty here, and the restored list must turn back into the same
-            // strings.
+            // strings. Restoring builds new specs and leaves the catalogue's own entry untouched.
             Assert.Equal("Barcode~PCB~8~~120", saved[0]);
             Assert.Equal(saved, ItemSpec.ToStrArray(restored));
             Assert.Equal(ItemSpecID.Result, restored[1].Uid);
+
+            Assert.NotSame(barcode, restored[0]);
+            Assert.Equal(ItemSpecID.Barcode, restored[0].Uid);
+            Assert.Equal("PCB", restored[0].Caption);
+            Assert.Equal("8", restored[0].Format);
+            Assert.Equal(120, restored[0].Width);
+            Assert.Equal(defaultCaption, ItemSpec.GetItem(ItemSpecID.Barcode).Caption);
+
+            restored[0].Caption = "Changed after restore";
+            Assert.Equal(defaultCaption, ItemSpec.GetItem(ItemSpecID.Barcode).Caption);
         }
 
         [Theory]
